The suggested order proposes quantities in loose units and ignores how each article is packed. An article bought in boxes of 12 can be suggested as 19 units, and the buyer has to correct every line and every warehouse by hand.

Let the buyer choose to have suggestions fitted to whole packages, either always upwards or to the nearest package. Warehouse quantities and the line total must still agree. Articles without a usable packaging factor stay as they are. After a run, show how many lines were changed. Unless the buyer chooses otherwise, suggestions stay exactly as today.

The file header sums up what the method does with quantities: rows are normalized to whole quantities, grouped per article, and each group becomes one pediprovdet line with a per-warehouse breakdown stored as JSON. Whole here means whole units. Nothing in that description relates the quantity to the package, although packaging is one of the fields that the rows are grouped by. The factor is therefore already at hand for every group, and the suggested quantity simply never uses it.

This matters because a supplier or an origin warehouse usually ships closed packages. A suggestion of 19 units for an article packed by 12 cannot be ordered as it stands. Somebody has to change the line, and then the warehouse quantities behind it, so that the two still match.

The first decision is where to fit the quantities. Rounding the rows early, when they are normalized to whole numbers, looks tempting because a rounding step exists there. However, the loop over the group's rows still works on those quantities afterwards, and the option to subtract balances probably lowers some of them there. A package multiple taken too early could be broken again. I place the step right after that loop closes, when the line has its final quantity and the warehouse entries are complete.

The step also has to come before the extra data is assembled. The object holding the warehouse entries is added to datosextra immediately after the "No tocar" comment, and the header says that the breakdown is stored as JSON. If I adjusted the entries later, the stored breakdown could keep the loose quantities while the line carried packages. Sitting just ahead of that comment, the step lets everything built from the line and its entries see the same numbers.

The second decision is what to round. Rounding only the line total is the shorter route, but it leaves the extra units without a warehouse. Take 14 units for one warehouse and 5 for another with a factor of 12. The total goes from 19 to 24, and the entries still add up to 19. I round each warehouse entry instead and build the total from the rounded entries, because each warehouse receives its own goods and needs closed packages of its own.

With those values, today the entries are 14 and 5 and the line is 19. Rounding upwards, 14 becomes 24, 5 becomes 12 and the line becomes 36. Rounding to the nearest package, 14 is about 1.17 packages and becomes 12, 5 is about 0.42 and becomes 0, and the line becomes 12. The two results differ a lot, which is why I offer both: one never leaves a warehouse short, the other avoids opening a box for a handful of units. An exact half counts as a whole package, so 6 of 12 becomes 12.

Part of a line may belong to no warehouse entry, since a row can lack a rotation warehouse. If I only summed the entries, that part would vanish from the line. So I start from the line quantity, subtract each entry's previous value, and treat whatever remains as one more quantity to round. A line of 25 units with no entries at all and a factor of 12 becomes 36 when rounding upwards, or 24 with the nearest package.

The packaging factor may be null, and a zero would make the division fail. In both cases, and for a negative factor, the line is left alone and is not counted as changed. Falling back to 1 would be harmless for whole quantities, but it would claim a package size that nobody has entered. Quantities of zero or less also pass through unchanged, so an article that needs nothing does not acquire a box.

The grouping helps here. The comment above grupoPorArticulo already says that rows differing in packaging fall into separate groups, so every group has exactly one factor. The new step depends on that, and I extend the comment to say so. Someone who later removes the factor from the key should know that more than the display is affected.

For the choice itself I prefer a small enum to a boolean, because there are two useful ways of rounding besides leaving the numbers as they are. The property starts at the mode that does nothing, and in that mode the helper returns before touching the line or its entries. CrearPedidoAProveedorDesdeRotacionVentas simply forwards to BtnSugerirPedido, so anyone using it without setting the option gets the same quantities as before.

The method is asynchronous and awaits several calls before it builds lines. The screen could change the mode in the meantime. The day counts for the minimum and maximum are read into locals at the start, and I read the mode at the same point. A single run then uses the value that was in force when it began.

The buyer should also see whether the option had any effect. Summing the added units across articles would mix boxes of unrelated goods, so I count changed lines instead. A line counts when any of its warehouse entries or its unassigned part moves, even if the total happens to come out equal. With 14 and 10 units and a factor of 12, the nearest mode gives 12 and 12: the total stays 24, yet the split is different. The count is published once the lines are built, and it covers the latest run only.

Both new properties raise their change notification through OnPropertyChanged with a name, as the end of the method already does for the results. The screen still needs a selector and a place for the count, which belongs to the view and not to this method. The header comment also gains a sentence, because whole units are no longer the only possible outcome.

Tests should pin down the default first: with no mode set, a factor of 12 and quantities of 14 and 5, the line stays at 19 and the count is 0. Then the same data upwards and nearest should give 36 and 12, with cantidadpres equal to cantidadpressugerida and the warehouse entries adding up to the line. Further cases are a null factor, a factor of zero, a quantity that is already a multiple, the exact half, and a row without a warehouse. One test should read the stored extra data back, since that is what would reveal the step running too late.

@@ -5,7 +5,9 @@
  * resolves the matching article ids. It then runs one of two repository queries off the calling
  * thread and loads inventory balances. The rows are normalized to whole quantities and grouped per
  * article. Each group becomes one pediprovdet line with a per-warehouse quantity breakdown stored
- * as JSON, plus a PediprovdetResult row for display.
+ * as JSON, plus a PediprovdetResult row for display. When RedondeoEmbalajeSugerido asks for it,
+ * the final quantities of each line are fitted to whole packages; by default they stay as
+ * calculated, in loose units.
  */
 using Fennetix.Common.Core;
 using Fennetix.Common.Data.Core.Interfaces;
@@ -55,6 +57,50 @@
 {
     public partial class SupplierPuchasingManager : BindableBase
     {
+        /// <summary>
+        /// How the suggested quantities are fitted to the packaging factor of the article.
+        /// </summary>
+        public enum ModoRedondeoEmbalaje
+        {
+            /// <summary>Quantities stay in loose units, as calculated.</summary>
+            Ninguno = 0,
+            /// <summary>Every started package is suggested as a whole one.</summary>
+            HaciaArriba = 1,
+            /// <summary>The nearest whole package is taken; an exact half goes up.</summary>
+            MasCercano = 2
+        }
+
+        private ModoRedondeoEmbalaje _redondeoEmbalajeSugerido = ModoRedondeoEmbalaje.Ninguno;
+        /// <summary>
+        /// Packaging adjustment applied by the next suggested order.
+        /// </summary>
+        public ModoRedondeoEmbalaje RedondeoEmbalajeSugerido
+        {
+            get { return _redondeoEmbalajeSugerido; }
+            set
+            {
+                if (_redondeoEmbalajeSugerido != value)
+                {
+                    _redondeoEmbalajeSugerido = value;
+                    OnPropertyChanged(nameof(RedondeoEmbalajeSugerido));
+                }
+            }
+        }
+
+        private int _lineasAjustadasPorEmbalaje;
+        /// <summary>
+        /// Number of lines whose quantities the packaging adjustment changed in the latest run.
+        /// </summary>
+        public int LineasAjustadasPorEmbalaje
+        {
+            get { return _lineasAjustadasPorEmbalaje; }
+            private set
+            {
+                _lineasAjustadasPorEmbalaje = value;
+                OnPropertyChanged(nameof(LineasAjustadasPorEmbalaje));
+            }
+        }
+
         private async Task BtnSugerirPedido()
         {
             string areadatosID = null;
@@ -80,6 +126,8 @@
             // rotation; otherwise both are null.
             int? diasMinimoCalculado = SaldosMinMaxPorRotacion ? DiasMinimoPorRotacion : (int?)null;
             int? diasMaximoCalculado = SaldosMinMaxPorRotacion ? DiasMaximoPorRotacion : (int?)null;
+            // Read once before the awaits, so that a single mode applies to the whole order.
+            var modoRedondeoEmbalaje = RedondeoEmbalajeSugerido;
 
             HashSet<string> articuloIds = new HashSet<string>();
 
@@ -172,8 +220,9 @@
 
             // Rows are grouped by article together with its name, last cost, packaging and
             // category names. Rows of one article that differ in any of these fields therefore
-            // fall into separate groups. Each group carries the sums of the numeric columns across
-            // its rows.
+            // fall into separate groups, and every group has a single packaging factor, which the
+            // packaging adjustment below relies on. Each group carries the sums of the numeric
+            // columns across its rows.
             var grupoPorArticulo = lstPedidoProveedor_Result
                 .GroupBy(r => new
                 {
@@ -229,6 +278,9 @@
                 .First();
                 
             
+
+            // Lines whose quantities are changed by the packaging adjustment.
+            var lineasAjustadas = 0;
 
             foreach (var aggregate in grupoPorArticulo)
             {
@@ -385,6 +437,18 @@
                     }
                 }
 
+                // Runs once every row has been assigned, so that the final quantities are the ones
+                // fitted to packages. It has to precede the JSON below, which stores the
+                // per-warehouse quantities.
+                if (AjustarLineaAEmbalaje(
+                    pediprovdet
+                    , itartCompraDatosExtra.PediprovdetCantidadesBodegasOrdenCompraResult
+                    , aggregate.factorembalaje
+                    , modoRedondeoEmbalaje))
+                {
+                    lineasAjustadas++;
+                }
+
                 // No tocar para que cargue los datos
                 var datosextra = new List<object>();
 
@@ -460,6 +524,68 @@
             // Raises the change notification under the name "_pediProvDetResults" after every line
             // has been added.
             OnPropertyChanged("_pediProvDetResults");
+            LineasAjustadasPorEmbalaje = lineasAjustadas;
+        }
+
+        /// <summary>
+        /// Fits the quantity of each warehouse to whole packages and rebuilds the line total from
+        /// them. Returns true when any quantity changed.
+        /// </summary>
+        private static bool AjustarLineaAEmbalaje(
+            pediprovdet linea
+            , IEnumerable<PediprovdetCantidadBodegaOrdenCompraResult> cantidadesBodegas
+            , decimal? factorEmbalaje
+            , ModoRedondeoEmbalaje modo)
+        {
+            // Without a usable packaging factor there is no package to fit the quantity to.
+            if (modo == ModoRedondeoEmbalaje.Ninguno || factorEmbalaje == null || factorEmbalaje <= 0)
+            {
+                return false;
+            }
+
+            var huboCambio = false;
+            var totalAjustado = 0m;
+            // Ends up holding the part of the line that belongs to no warehouse entry.
+            var cantidadSinBodega = linea.cantidadpressugerida;
+            foreach (var cantidadBodega in cantidadesBodegas)
+            {
+                var cantidadPrevia = cantidadBodega.CantidadPres;
+                var cantidadAjustada = RedondearAEmbalaje(cantidadPrevia, factorEmbalaje.Value, modo);
+                cantidadSinBodega -= cantidadPrevia;
+                totalAjustado += cantidadAjustada;
+                if (cantidadAjustada != cantidadPrevia)
+                {
+                    cantidadBodega.CantidadPres = cantidadAjustada;
+                    huboCambio = true;
+                }
+            }
+
+            var sinBodegaAjustada = RedondearAEmbalaje(cantidadSinBodega, factorEmbalaje.Value, modo);
+            if (sinBodegaAjustada != cantidadSinBodega)
+            {
+                huboCambio = true;
+            }
+
+            if (huboCambio)
+            {
+                linea.cantidadpressugerida = totalAjustado + sinBodegaAjustada;
+                linea.cantidadpres = linea.cantidadpressugerida;
+            }
+            return huboCambio;
+        }
+
+        // With factor 12, 14 units give 24 upwards and 12 to the nearest package.
+        private static decimal RedondearAEmbalaje(decimal cantidad, decimal factorEmbalaje, ModoRedondeoEmbalaje modo)
+        {
+            if (cantidad <= 0)
+            {
+                return cantidad;
+            }
+            var empaques = cantidad / factorEmbalaje;
+            empaques = modo == ModoRedondeoEmbalaje.HaciaArriba
+                ? decimal.Ceiling(empaques)
+                : decimal.Round(empaques, 0, MidpointRounding.AwayFromZero);
+            return empaques * factorEmbalaje;
         }
     }
 }
